The default-module settings view model looks up the signed-in user's database record in two places with the same copied query: once when loading and once when saving. Its loading path and its change callback are also long inline lambdas that bury the rule about OldDefaultModule. If the lookup rule ever changes, the two copies can drift, and the view would then read one user and write another. The lookup should live in one place, and the load and change logic should be easy to read and follow. Behaviour must stay exactly as it is.

The class keeps one piece of state in the database: the current user's EdtDefaultModule. It reads that value in OnRefresh and writes it in SaveSettings. Both methods find the user with the same expression, DbContext.Users.FirstOrDefault, matching item.UserName against CommonData.User.UserName. The two copies are identical today. They will not stay identical by themselves. Suppose someone later changes one lookup, for example to compare case-insensitively or to match on a different key, and forgets the other. The view would then show the module of one record and save into another. That kind of mismatch is worse than a crash, because nothing reports it.

The second awkward spot is the registration of DefModuleProperty. The whole change callback sits as an anonymous lambda inside the PropertyMetadata constructor. The explanation of why a save is skipped lives in a comment inside that lambda. The callback does one thing: it saves when the new value differs from OldDefaultModule. That deserves a named method. A reader can then see at a glance what happens when DefaultModule changes, and the registration line shrinks to the registration itself.

The third spot is the body that OnRefresh sends to the Dispatcher. It is an Action<User> lambda nested inside the Task lambda, inside the try block. That is three levels of nesting around three statements. Those statements carry the one rule in this class that must not be broken: OldDefaultModule is set before DefaultModule, so the callback sees equal values and does not write the just-loaded value back. Moving that body into a named private method that takes a User keeps the rule and its comment in one obvious place. It also reduces the background task to its real job, which is to run the query off the UI thread and hand the result over.

So the shape I want has three parts. First, a private FindCurrentUser method that returns the matching User or null. OnRefresh and SaveSettings both call it. Second, a private static OnDefaultModuleChanged method with the standard DependencyObject and DependencyPropertyChangedEventArgs signature, passed to PropertyMetadata as a method group. Third, a private ApplyLoadedSettings(User) method that the task hands to Dispatcher.BeginInvoke through new Action<User>(ApplyLoadedSettings). User is already imported from Veldenia.Models and already used in this file, so no new using is needed.

I considered going further and replacing the new Task, Start and await sequence with Task.Run. It would be shorter. But Start schedules on TaskScheduler.Current, while Task.Run always uses the default scheduler. That is a small behavioural difference I do not want to bring into a change that promises no difference. The pattern probably appears in the sibling view models too. I also considered folding the OldDefaultModule comparison into a separate predicate. A one-line comparison gains nothing from a name, so it stays inline in the callback.

The static callback needs the same guard as the lambda. If d is not a DefaultModuleViewModel, it returns. Otherwise it compares e.NewValue as string with viewModel.OldDefaultModule and calls SaveSettings when they differ. A static method of the class can reach the private OldDefaultModule property and the private SaveSettings through the instance, so accessibility does not change. A static field initializer that refers to a static method declared after it is legal in C#, because method groups do not depend on declaration order.

I mend the comments that move. The explanation of why loading does not write back goes into the summary of OnDefaultModuleChanged. The ordering comment about OldDefaultModule before DefaultModule, including the note that both become null when no user matches, goes with the statements into ApplyLoadedSettings. The constructor comment says ViewTemplate and TemplatesResourceDictionary are used by OnRefresh to build ModelTemplate. After the change, that is literally done in ApplyLoadedSettings after a refresh, so I reword the comment to avoid pointing at the wrong method. The catch comment in OnRefresh stays true. The try block still wraps both the query and the BeginInvoke call, so a query failure is still captured into exception and returned, not thrown.

Now the edge cases. When no user matches, FindCurrentUser returns null, just as FirstOrDefault did. In the load path, ApplyLoadedSettings receives null, currUser?.EdtDefaultModule gives null, both properties become null, and the callback sees equal values. In the save path, SaveSettings still returns early on null and leaves OldDefaultModule unchanged. The query still runs on the background thread in OnRefresh, because FindCurrentUser is called inside the task body. The Dispatcher still receives the user object as the BeginInvoke argument. Nothing about threading moves.

Take one example. Suppose the stored value for the signed-in user is "Reports". Today OnRefresh finds the user and posts the lambda. The lambda sets OldDefaultModule to "Reports", then DefaultModule to "Reports". The callback compares "Reports" with "Reports" and skips SaveSettings, and ModelTemplate is built. With the new lines, FindCurrentUser returns the same user, and ApplyLoadedSettings runs on the UI thread with the same statements in the same order. The result is again OldDefaultModule and DefaultModule both "Reports", no save, and the same ModelTemplate.

A second example starts from that state. The user picks "Claims" in the view. Today the inline callback sees "Claims" against "Reports" and calls SaveSettings. That method looks the user up again, writes "Claims" into EdtDefaultModule, calls DbContext.SaveChanges with ModificationListener, and sets OldDefaultModule to "Claims". Picking "Claims" again then fires no callback at all, because the dependency property value does not change. With the new lines, OnDefaultModuleChanged makes the same comparison and calls the same SaveSettings. The lookup now goes through FindCurrentUser, and the write, the save and the update of OldDefaultModule are unchanged.

Nothing outside the class changes. The public surface stays the same: DefModuleProperty and its registered name "DefaultModule", the DefaultModule property, the constructor taking the owner Window and an ITableOfContentViewModelManager, ViewTemplateAddress, RefreshDocumentCounter, RefreshLists and the explicit Dispatcher member. The new methods are all private. The eClaim and Hcai hyperlink menus and the global settings module build the view model with new DefaultModuleViewModel(OwnerWindow, this) or its equivalent. They keep compiling and get the same object.

To pin this down, a test should cover four cases. First, after a refresh with a stored value, DefaultModule equals that value and SaveChanges is not called. Second, setting DefaultModule to a different value calls SaveChanges once and stores that value on the user record. Third, setting it again to the same value does not save a second time. Fourth, when no user record matches the signed-in name, a refresh leaves DefaultModule null and a later change saves nothing. The same assertions hold before and after the refactor, which is the point.

@@ -22,20 +22,24 @@
     {
         public static readonly DependencyProperty DefModuleProperty = 
             DependencyProperty.Register("DefaultModule", typeof(string), typeof(DefaultModuleViewModel), 
-                new PropertyMetadata((d, e) => 
-                {
-                    if (!(d is DefaultModuleViewModel viewModel))
-                    {
-                        return;
-                    }
+                new PropertyMetadata(OnDefaultModuleChanged));
 
-                    // A save happens only when the value differs from OldDefaultModule. This is
-                    // why loading the stored value does not write it straight back.
-                    if (e.NewValue as string != viewModel.OldDefaultModule)
-                    {
-                        viewModel.SaveSettings();
-                    }
-                }));
+        /// <summary>
+        /// Property callback of DefaultModule. A save happens only when the value differs from
+        /// OldDefaultModule. This is why loading the stored value does not write it straight back.
+        /// </summary>
+        private static void OnDefaultModuleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is DefaultModuleViewModel viewModel))
+            {
+                return;
+            }
+
+            if (e.NewValue as string != viewModel.OldDefaultModule)
+            {
+                viewModel.SaveSettings();
+            }
+        }
         
         /// <summary>
         /// Last value known to be in the database. It is set on load and after each save.
@@ -60,7 +64,7 @@
         {
             /* resource url,template name */
             TemplatesResourceDictionary = "Settings/DefaultModuleView.xaml";
-            // These two values are used by OnRefresh to build ModelTemplate.
+            // These two values are used by ApplyLoadedSettings to build ModelTemplate after a refresh.
             ViewTemplate = "DefaultModuleViewTemplate";
             
             Refresh();
@@ -100,19 +104,8 @@
                 {
                     // Only the database query runs off the UI thread. The dependency properties
                     // must be set through the Dispatcher.
-                    var user = DbContext.Users.FirstOrDefault(item => item.UserName == CommonData.User.UserName);
-                    Dispatcher.BeginInvoke(new Action<User>(currUser =>
-                    {
-                        // OldDefaultModule must be set before DefaultModule. The callback then
-                        // sees equal values and skips SaveSettings. If no user matches, both
-                        // become null.
-                        OldDefaultModule = currUser?.EdtDefaultModule;
-                        
-                        DefaultModule = OldDefaultModule;
-                        
-                        ModelTemplate = ResourceHelper.GetViewModelTemplate(ResourceHelper.ViewTemplateAddress,
-                            TemplatesResourceDictionary, ViewTemplate);
-                    }), user);
+                    var user = FindCurrentUser();
+                    Dispatcher.BeginInvoke(new Action<User>(ApplyLoadedSettings), user);
                 }
                 catch(Exception ex)
                 {
@@ -127,9 +120,26 @@
             return exception;
         }
 
+        /// <summary>
+        /// Shows the loaded user's default module and builds the view template. Runs on the UI thread.
+        /// </summary>
+        /// <param name="currUser">Current user record, or null when no user matches.</param>
+        private void ApplyLoadedSettings(User currUser)
+        {
+            // OldDefaultModule must be set before DefaultModule. The callback then
+            // sees equal values and skips SaveSettings. If no user matches, both
+            // become null.
+            OldDefaultModule = currUser?.EdtDefaultModule;
+
+            DefaultModule = OldDefaultModule;
+
+            ModelTemplate = ResourceHelper.GetViewModelTemplate(ResourceHelper.ViewTemplateAddress,
+                TemplatesResourceDictionary, ViewTemplate);
+        }
+
         private void SaveSettings()
         {
-            var currUser = DbContext.Users.FirstOrDefault(item => item.UserName == CommonData.User.UserName);
+            var currUser = FindCurrentUser();
             // With no matching user, nothing is saved and OldDefaultModule stays unchanged.
             if (currUser == null)
             {
@@ -144,6 +154,15 @@
         }
 
         /// <summary>
+        /// Finds the database record of the signed-in user, used both for loading and saving.
+        /// </summary>
+        /// <returns>The matching user, or null when there is none.</returns>
+        private User FindCurrentUser()
+        {
+            return DbContext.Users.FirstOrDefault(item => item.UserName == CommonData.User.UserName);
+        }
+
+        /// <summary>
         /// Explicit interface member that exposes the DispatcherObject's own Dispatcher.
         /// </summary>
         Dispatcher IHyperlinkMenuViewModelManager.Dispatcher => Dispatcher;
